The import tests read DataTables back by hand. The same Rows.Cast/Select/string.Join/OrderBy chains appear in both the person and material import tests. Each new import case would copy them again. Fold them into shared helpers, with every check unchanged.

SavePersonsTakesOnlyValidRows and SaveMaterialsNeedsAClfClassify each check two things about DataTables. The first is which rows of the imported table are left behind. Both tests do this by casting the rows, casting one cell to string, and collecting an array: column 0 for persons, column 1 for materials. The second is what the export returns. Both join each row's ItemArray with "|" and sort the result. The persons test splits that chain over two lines into a local `rows`. The materials test writes it on one line. The logic is the same, written twice, and a third import test would repeat it again.

The class already has this kind of helper: the two Names overloads turn a list into a sorted array so the asserts do not depend on stored order. I am adding two small static helpers beside them. Cells(dt, column) returns one column's cells in row order. Lines(dt) returns the "|"-joined rows, sorted. I keep these as two helpers, not one with a sort flag, because they answer different questions. The leftover rows must keep their original order, and the test comment says so. Export order is not guaranteed, which is why those lines are sorted.

The risk is weakening a check. So Cells must not sort, and Lines must use exactly the same join and culture-sensitive default OrderBy as today. Decimal prices then format the same way as before. For the persons table after import, Cells(dt, 0) still gives 钱七, 孙八, 周九, 吴十 in that order, exactly what the current inline chain gives. For the material export, Lines gives "2.专用管材|套管|米|35.5" and then "6.其它|标本袋|个|0", matching the current `rows` array.

In the materials test, `back` stays a local because the Price DataType assert still needs the table. In the persons test, the `rows` local disappears and the export call moves into the assert. No expected values, messages or comments change meaning. The tests themselves pin down that the refactor is faithful, because every expected array stays the same.

@@ -89,6 +89,16 @@
         /// </summary>
         private static string[] Names(IEnumerable<PersonInfo> list) { return list.Select(i => i.Name).OrderBy(n => n).ToArray(); }
         private static string[] Names(IEnumerable<CustomMaterialInfo> list) { return list.Select(i => i.Name).OrderBy(n => n).ToArray(); }
+
+        /// <summary>
+        /// The cells of one column in row order, for checking which imported rows were left behind.
+        /// </summary>
+        private static string[] Cells(DataTable dt, int column) { return dt.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray(); }
+
+        /// <summary>
+        /// Each row joined with "|" and sorted, so the asserts on an export do not depend on stored order.
+        /// </summary>
+        private static string[] Lines(DataTable dt) { return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s).ToArray(); }
 
         [Fact]
         public void PersonFetchAndListFromLocalDb()
@@ -225,12 +235,10 @@
                 new[] { "赵六", "1975-01-01", "中心", "高级工程师" });
             Assert.Equal(2, SingleCustomDataBaseHelp.savePersons(dt));
             // Saved rows are removed from the table; rejected rows stay in their original order.
-            Assert.Equal(new[] { "钱七", "孙八", "周九", "吴十" }, dt.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
+            Assert.Equal(new[] { "钱七", "孙八", "周九", "吴十" }, Cells(dt, 0));
             // stored with the duty code, exported with the duty name again
             Assert.Equal(new[] { "205", "304" }, SingleCustomDataBaseHelp.GetSingleCustomPersons().Select(p => p.Duty).OrderBy(d => d).ToArray());
-            var rows = SingleCustomDataBaseHelp.ExportPersonToTable().Rows.Cast<DataRow>()
-                .Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s).ToArray();
-            Assert.Equal(new[] { "王五|1980-05-06|地调院|工程师", "赵六|1975-01-01|中心|高级工程师" }, rows);
+            Assert.Equal(new[] { "王五|1980-05-06|地调院|工程师", "赵六|1975-01-01|中心|高级工程师" }, Lines(SingleCustomDataBaseHelp.ExportPersonToTable()));
 
             // A missing Duty column is caught and rethrown with the header message, keeping the
             // IndexOutOfRangeException inside.
@@ -250,12 +258,11 @@
             Assert.Equal(2, SingleCustomDataBaseHelp.saveMaterials(dt));
             // Only the rows that were not saved stay behind; the row with the unreadable price was
             // saved.
-            Assert.Equal(new[] { "岩芯箱", "" }, dt.Rows.Cast<DataRow>().Select(r => (string)r[1]).ToArray());
+            Assert.Equal(new[] { "岩芯箱", "" }, Cells(dt, 1));
             var back = SingleCustomDataBaseHelp.ExportMaterialToTable();
             // The export types Price as decimal, though the import read it as text.
             Assert.Equal(typeof(decimal), back.Columns["Price"].DataType);
-            var rows = back.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s).ToArray();
-            Assert.Equal(new[] { "2.专用管材|套管|米|35.5", "6.其它|标本袋|个|0" }, rows);
+            Assert.Equal(new[] { "2.专用管材|套管|米|35.5", "6.其它|标本袋|个|0" }, Lines(back));
         }
 
         [Fact]
